Loading the skill table does more allocation than it needs. Every load splits the whole packed string into an array of record copies, then splits each record into a fresh array of 17 strings. All of these arrays are thrown away as soon as the record is stored. This runs at every startup, and probably on every reload and test setup, and the cost grows with the number of records.

Loading should read the records and columns straight from the packed string, without building these intermediate arrays. The results must stay exactly the same: the same values per id, the same first-record-wins rule for duplicates, and the same exceptions for short or malformed records, both through `LoadData` and through `AddData`.

Today `LoadData` calls `Split(';')` on `all_data`. That builds one string per record plus an array to hold them, and then `AddData` is called on each copy. `AddData` in turn calls `Split(',')`, which builds another array holding one string per column. For the seventh record, `16,机械鱼爆炸,...,0`, that is a copy of the record, then a 17-slot array and its 17 substrings. All of it is garbage the moment the `Skill_Data` is stored. Only the column substrings are really needed, because `Convert.ToInt32` and `Convert.ToSingle` take strings. The record copies and both kinds of array are pure overhead.

I want to keep the parsing itself as it is. The conversions stay `Convert.ToInt32` and `Convert.ToSingle` with `CultureInfo.InvariantCulture`, because writing my own number parser would quietly change what the table accepts: whitespace, signs, exponents. The saving comes from how the columns are located.

My plan is to move the body of `AddData` into a private `AddRecord(string szData, int nStart, int nEnd)` that parses the record lying between two offsets of a string. The public `AddData(string)` becomes a one-line call with `0` and `szData.Length`, so its signature and behaviour stay as they are for any caller. `LoadData` then walks `all_data` with `IndexOf(';', nStart)` and hands each record to `AddRecord` in place, without copying it out first.

Columns are read by a small static `NextField` helper. It takes the string, a `ref int` cursor and the record end. It searches for the next ',' only within the record, returns the substring up to it (or up to the end), and moves the cursor one past the comma. The 17 assignments keep their order and their conversions; only `dataArray[k]` turns into `NextField(szData, ref nPos, nEnd)`.

The main risk is matching `Split` exactly on the edges, because the header comment and the inline comment promise specific exceptions.

Missing columns come first. With `Split`, a short record gives a short array, and the first index past it throws `IndexOutOfRangeException`. In `NextField`, the cursor ends up at `nEnd + 1` after the last column is read. So I throw `new IndexOutOfRangeException()` when `nPos > nEnd`, which has the same type and the same default message. Take "7,x": the first call returns "7" with nPos 2. The second call finds no comma in the remaining range, returns "x", and sets nPos to 4. The third call sees 4 > 3 and throws, just as `dataArray[2]` does today.

A trailing empty column, as in "a,", is the next edge. `Split` gives "a" and "". Here the second call starts at nPos 2 with nEnd 2. `IndexOf` with a count of 0 returns -1, so the column is the empty string. An empty record is handled the same way: the first call returns "" and `Convert.ToInt32` throws `FormatException`, as before.

Because each column is fetched just before its conversion, the first failure is still the first one in column order. For example, a bad float in column 3 still raises `FormatException` before a missing column 16 could matter. Extra columns beyond the seventeenth are still ignored. `AddData(null)` still fails with a `NullReferenceException`, now on `szData.Length` instead of on `Split`.

On the record side, `LoadData` has to mirror `Split(';')`. That means calling `AddRecord` for the tail after the last ';' even when that tail is empty, so a trailing ';' still produces an empty record and still throws. `IndexOf` with a start index equal to the length is legal and returns -1, so that case falls out naturally.

The duplicate check stays after parsing, as its comment says. Only the shape of `LoadData` and `AddData` changes, plus one helper at the end of the class, so the public fields and `GetSkillData` are untouched. The opening comment says `LoadData` splits on ';' and `AddData` splits on ','. That would be false afterwards, so I reword it to describe walking the records and reading the columns in order.

For a record like `12,减速,Ta,2,1.5,0,0.0,0.0,attack,0.0,0,1,0,0,,10.0,100`, the present code yields `nID` 12, `fRange` 1.5, an empty `sReleaseEffect` and `nAddBuff` 100. The new code gives identical values, because the column boundaries are the same commas. Record 16, with "Effect/WOW" in the hit effect column, keeps `sHitEffect` equal to "Effect/WOW".

Tests should load the table and check several fields of records 10, 12 and 16, including empty string columns. They should also check that `AddData` with a 16-column record throws `IndexOutOfRangeException`, that an empty numeric column throws `FormatException`, and that a second record with an existing id leaves the first one in place.

@@ -1,6 +1,7 @@
 /*
- * Singleton skill table built from a packed string. LoadData splits all_data into records on ';',
- * and AddData splits each record on ',' into 17 columns in a fixed order and stores a Skill_Data
+ * Singleton skill table built from a packed string. LoadData walks all_data record by record at each
+ * ';', reading each record in place, and AddData reads a record's ','-separated columns, 17 in a
+ * fixed order, and stores a Skill_Data
  * under its id. GetSkillData looks a record up and returns null for an unknown id. Floats are
  * parsed with the invariant culture, so '.' is the decimal separator on any system locale. The
  * first record for an id is kept, and later duplicates are dropped.
@@ -30,41 +31,56 @@
     public void LoadData()
     {
         string szData = all_data;
-        string[] line_array = szData.Split(';');
+        int nStart = 0;
 
-        for (int i = 0; i < line_array.Length; i++) 
+        // Hand each record over by its offsets instead of splitting all_data into copies. The text
+        // after the last ';' is always a record, even when empty, just as with a split.
+        while (true)
         {
-            string sLine = line_array[i];
-            AddData(sLine);
+            int nEnd = szData.IndexOf(';', nStart);
+            if (nEnd < 0)
+            {
+                AddRecord(szData, nStart, szData.Length);
+                break;
+            }
+            AddRecord(szData, nStart, nEnd);
+            nStart = nEnd + 1;
         }
     }
 
     public void AddData(string szData)
     {
+        AddRecord(szData, 0, szData.Length);
+    }
+
+    // Parses the record between nStart (inclusive) and nEnd (exclusive) of szData, so LoadData can
+    // pass each record without copying it out of all_data first.
+    private void AddRecord(string szData, int nStart, int nEnd)
+    {
         //解析数据
-        string[] dataArray = szData.Split(',');
+        int nPos = nStart;
 
         // A record with fewer than 17 fields throws IndexOutOfRangeException. An empty or
         // non-numeric value in a numeric column throws FormatException. String columns such as the
         // effect paths may be empty.
         Skill_Data skillData = new Skill_Data();
-        skillData.nID =  Convert.ToInt32( dataArray[0]);
-        skillData.sChnName = dataArray[1];
-        skillData.sIcon = dataArray[2];
-        skillData.fAllAniTime = Convert.ToSingle(dataArray[3], CultureInfo.InvariantCulture);
-        skillData.fRange  = Convert.ToSingle(dataArray[4], CultureInfo.InvariantCulture);
-        skillData.fHurt = Convert.ToInt32(dataArray[5]);
-        skillData.fCD = Convert.ToSingle(dataArray[6], CultureInfo.InvariantCulture);
-        skillData.fAffectRange = Convert.ToSingle(dataArray[7], CultureInfo.InvariantCulture);
-        skillData.sRelease_ani = dataArray[8];
-        skillData.fRelease_time = Convert.ToSingle(dataArray[9], CultureInfo.InvariantCulture);
-        skillData.nAffect_target = Convert.ToInt32(dataArray[10]);
-        skillData.nAffect_num = Convert.ToInt32(dataArray[11]);
-        skillData.sHitEffect = dataArray[12];
-        skillData.fHitEffectTime = Convert.ToSingle(dataArray[13], CultureInfo.InvariantCulture);
-        skillData.sReleaseEffect = dataArray[14];
-        skillData.fReleaseEffectLife = Convert.ToSingle(dataArray[15], CultureInfo.InvariantCulture);
-        skillData.nAddBuff = Convert.ToInt32(dataArray[16]);
+        skillData.nID =  Convert.ToInt32( NextField(szData, ref nPos, nEnd));
+        skillData.sChnName = NextField(szData, ref nPos, nEnd);
+        skillData.sIcon = NextField(szData, ref nPos, nEnd);
+        skillData.fAllAniTime = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.fRange  = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.fHurt = Convert.ToInt32(NextField(szData, ref nPos, nEnd));
+        skillData.fCD = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.fAffectRange = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.sRelease_ani = NextField(szData, ref nPos, nEnd);
+        skillData.fRelease_time = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.nAffect_target = Convert.ToInt32(NextField(szData, ref nPos, nEnd));
+        skillData.nAffect_num = Convert.ToInt32(NextField(szData, ref nPos, nEnd));
+        skillData.sHitEffect = NextField(szData, ref nPos, nEnd);
+        skillData.fHitEffectTime = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.sReleaseEffect = NextField(szData, ref nPos, nEnd);
+        skillData.fReleaseEffectLife = Convert.ToSingle(NextField(szData, ref nPos, nEnd), CultureInfo.InvariantCulture);
+        skillData.nAddBuff = Convert.ToInt32(NextField(szData, ref nPos, nEnd));
 
         // The duplicate check comes after parsing, so a malformed record throws even when its id
         // already exists.
@@ -83,4 +99,24 @@
         skillData.TryGetValue(nID, out var data);
         return data;
     }
+
+    // Returns the column that starts at nPos and moves nPos past the ',' that ends it. Reading past
+    // the last column of the record throws IndexOutOfRangeException, as indexing a split array did.
+    private static string NextField(string szData, ref int nPos, int nEnd)
+    {
+        if (nPos > nEnd)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
+        int nComma = szData.IndexOf(',', nPos, nEnd - nPos);
+        if (nComma < 0)
+        {
+            nComma = nEnd;
+        }
+
+        string sField = szData.Substring(nPos, nComma - nPos);
+        nPos = nComma + 1;
+        return sField;
+    }
 }
